The screw case name in a decoded configuration is hard to use as text. It is always decoded with the runtime's default encoding, so the same ten bytes can read differently on two machines, and any zero padding after a short name stays in the string and in the text listing. Code that shows, compares or logs the name should be able to say which encoding applies and get the name without trailing zeros, both by itself and within the full listing. Whoever relies on today's name and listing must keep getting exactly the same text.

ScrewCaseName decodes ten bytes from offset 30 with Encoding.Default and returns whatever comes out. That has two consequences, and its own comment admits both: the code page depends on the runtime, and padding bytes such as zeros survive as characters. The listing appends the same string at its end, so it inherits both. Nothing here lets a consumer influence the decoding, which leaves them to go back to the raw bytes and repeat the offset and length themselves.

The choice of encoding belongs to whoever reads the name, so I want to offer it at the point of reading. A further constructor parameter would also work, but it would put the decision on the code that builds the event object from a payload, which is probably a parser that has no opinion on it. A method taking an Encoding keeps the object free of extra state and lets two readers ask differently of the same message. I call it GetScrewCaseName.

Changing ScrewCaseName itself is the tempting shortcut, and I reject it. Someone may already compare against the padded string or trim it on their own, and a different default encoding would silently alter names that read correctly today. So the property keeps Encoding.Default and its padding. To avoid writing offset 30 and length 10 twice, the property and the new method share a small private DecodeName, which also holds the IsWholeMessage check and the empty-string fallback.

Take a name field of 4D 36 followed by eight zero bytes. Today ScrewCaseName gives a string of length ten, "M6" plus eight zero characters, so a comparison with "M6" using == is false. GetScrewCaseName(Encoding.ASCII) gives "M6" with length two, and the comparison holds. Now take 4D F6 62 65 6C and five zeros. Where the default is UTF-8, F6 is not valid there, so the property shows a replacement character in second place. With ISO-8859-1 passed in, the new method returns "Möbel", five characters, on every machine.

The trimming has to happen after decoding, on characters. In little-endian UTF-16 the letter M is the byte pair 4D 00, so cutting zero bytes from the end of the field could take half of the last letter with it. TrimEnd('\0') on the decoded string is safe in either case. I remove only trailing zeros. A zero in the middle stays, and so do trailing spaces, because the comment speaks of padding at the end and a space may be part of what someone typed. A field of ten zeros becomes an empty string.

Two edge cases remain. A payload under forty bytes leaves IsWholeMessage false, and the new method then returns empty text just as the property does. A null encoding should fail the same way whatever the payload, so I check it first and throw ArgumentNullException; without that check a short message would hide the mistake and a whole one would end in a NullReferenceException. If a device cuts a multi-byte name at the tenth byte, the last character still decodes badly, and I leave that alone since the missing byte is not in the payload.

For the listing I add a ToString overload that takes the encoding. Both versions should print the same fields in the same order, so the body moves into a private BuildListing that receives the name to print. The parameterless ToString passes ScrewCaseName and therefore produces the same text as before, while the overload passes the result of GetScrewCaseName. The summary at the top of the file needs a sentence on both additions.

Tests should pin the two example names through the old and new routes, the all-zero field, a zero between two letters, and a 39-byte payload returning empty text. A UTF-16 name with padding guards the trimming order. One more should check that the two listings for the "M6" payload differ only in the eight zero characters after the name, and another that null throws for short and whole payloads alike.

@@ -3,7 +3,9 @@
  * id, a measure mode byte, six consecutive 32-bit floats for the supervision limits, setpoint,
  * tolerances and snug torque, then the unit, two flag bytes and a ten-byte name. Each property
  * reads its fixed offset only when IsWholeMessage is true; otherwise it returns an Unknown member,
- * a HctBleGlobals default, false or empty text. ToString lists all the fields.
+ * a HctBleGlobals default, false or empty text. ToString lists all the fields. For a readable
+ * name, GetScrewCaseName and the ToString overload take the encoding from the caller and leave
+ * out the trailing zero padding.
  */
 using System;
 using System.Text;
@@ -43,8 +45,30 @@
         /// <summary>
         /// Decodes bytes 30 to 39 with Encoding.Default, whose code page depends on the runtime.
         /// Any trailing padding bytes, such as zeros, stay in the returned string as characters.
+        /// Use GetScrewCaseName to choose the encoding and to drop trailing zeros.
         /// </summary>
-        public string ScrewCaseName => IsWholeMessage ? Encoding.Default.GetString(DataArray, 30, 10) : string.Empty;
+        public string ScrewCaseName => DecodeName(Encoding.Default);
+
+        /// <summary>
+        /// Decodes the name with the given encoding and removes the zero characters at its end.
+        /// Zeros inside the name and trailing spaces are kept. Returns empty text when the
+        /// message is not whole.
+        /// </summary>
+        public string GetScrewCaseName(Encoding nameEncoding)
+        {
+            if (nameEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(nameEncoding));
+            }
+
+            // Trim characters, not bytes: in UTF-16 a zero byte can be half of a letter.
+            return DecodeName(nameEncoding).TrimEnd('\0');
+        }
+
+        private string DecodeName(Encoding encoding)
+        {
+            return IsWholeMessage ? encoding.GetString(DataArray, 30, 10) : string.Empty;
+        }
 
         public ScrewCaseConfigEventArgs(byte[] dataArray, GarantProtocolAddresses address,
             MessageFlag flag) : base(dataArray,
@@ -55,6 +79,19 @@
             IsWholeMessage = dataArray.Length >= 40;
         }
         public override string ToString()
+        {
+            return BuildListing(ScrewCaseName);
+        }
+
+        /// <summary>
+        /// Lists the same fields as ToString, with the name as GetScrewCaseName returns it.
+        /// </summary>
+        public string ToString(Encoding nameEncoding)
+        {
+            return BuildListing(GetScrewCaseName(nameEncoding));
+        }
+
+        private string BuildListing(string screwCaseName)
         {
             var sb = new StringBuilder();
             sb.AppendLine(string.Format("ID : {0}", Id));
@@ -68,7 +105,7 @@
             sb.AppendLine(string.Format("Measurement unit : {0}", Unit));
             sb.AppendLine(string.Format("Is right direction of rotation : {0}", IsRightDirection));
             sb.AppendLine(string.Format("Is password protected : {0}", IsPasswordProtected));
-            sb.AppendLine("Screw case name : " + ScrewCaseName);
+            sb.AppendLine("Screw case name : " + screwCaseName);
             return sb.ToString();
         }
     }
